When a hold pass ends, the command thread waits for the worker thread to go idle before it resets the route and rebuilds the segments. That wait can be passed too early: a worker that is just fetching its first item still counts as idle, so the route can be torn down underneath it. The wait can also never end if the worker thread has exited after handling items. Teardown should wait whenever the worker is fetching or processing an item, and a worker that has exited must never hold it up. Stopping should still cut the wait short.

The handover between the two threads rests on flagG. At the end of a hold pass ProcessCommands sets flagN and isBusy to false, clears commands, and then loops while flagG and allowForward are both true. The comment there promises that ResetRoute and the Segments rebuild never run while an item is being processed. That only holds if flagG is true for the whole time RunWorker has, or is about to have, an item.

It is not. RunWorker checks isBusy and flagN, enters the inner loop, calls DequeueItem, and only on a later turn of that loop, with Pivot already non-null, sets flagG to true. Take flagN true, isBusy false and flagG false, with the worker past its check and inside DequeueItem. ProcessCommands sets flagN to false, reads flagG as false, and goes straight on to the teardown. The worker can then come back with an item from a route that is being reset and process it. With the new lines flagG is already true at that point, so the same interleaving makes ProcessCommands wait until the worker has run dry and cleared it.

The second fault is at the other end. The worker's outer loop also ends when AppInfo.ႤႭ() returns true, and nothing after that loop touches flagG. Suppose the worker has handled an item, so flagG is true, finds no more work, and leaves because of that check. If ProcessCommands is in its wait with allowForward still true, it reads true forever, because the only thread that would clear the flag is gone. Clearing flagG as the last act of RunWorker turns that endless wait into one that finishes.

Simply moving the assignment up to just after the existing check would narrow the window without closing it. The worker could read flagN as true, be suspended, and set flagG only after ProcessCommands has looked at it. So TryClaimWork sets flagG first and then looks at isBusy and flagN again. If both have gone false in between, it withdraws the claim and reports no work. Either the worker sees that the work has been called off, or ProcessCommands sees the claim.

That argument needs each side's write to be visible before its following read, which volatile alone does not guarantee for a store followed by a load of a different field. Hence a Thread.MemoryBarrier on both sides: between the claim and the second look, and between clearing isBusy and reading flagG. I also make flagG volatile, so that a waiter who sees it false also sees what the worker wrote before clearing it. A lock around the fetch and the teardown would be the more familiar tool, but it would be held across DequeueItem and ResetRoute, and what those probably wait on would have to be checked first.

I do the first check before the claim so that an idle worker does not flick flagG to true on every turn. The per-item assignment becomes redundant and goes. One difference remains: flagG is now true from the moment work is allowed, even if the queue is still empty, where before it waited for the first item. Once an item has been handled it already stays true until both request flags are off. The field is private, but the class is partial, so any other reader of it should be checked for relying on the later moment.

Two limits stay as they are. Clearing allowForward still ends the wait early, possibly with an item in progress, and I say so in the comment rather than risk a stop that blocks. And if something sets isBusy again during the wait, the wait lasts until it is cleared, as it already does after a first item. The properties that callers such as SurfacePlot2 and MotionBridge read, like HasTarget and ChannelCount, are not involved.

A test should pin down the ordering, not the timing. It would hold the worker inside its first fetch, end the hold pass, and assert that the route is not reset until the fetch is released and the worker goes idle. A second case lets the worker exit after handling an item, with allowForward still true, and asserts that flagG ends up false and ProcessCommands leaves its wait.

@@ -160,10 +160,11 @@
         private bool allowForward;
         private bool flagF;
         /// <summary>
-        /// RunWorker sets this while handling an item and clears it once idle. ProcessCommands
-        /// waits on it before tearing down the route.
-        /// </summary>
-        private bool flagG;
+        /// RunWorker sets this before it fetches an item and clears it once idle or when it exits.
+        /// ProcessCommands waits on it before tearing down the route. It is volatile so that a
+        /// reader who sees it cleared also sees everything RunWorker wrote before that.
+        /// </summary>
+        private volatile bool flagG;
         /// <summary>
         /// True while ProcessCommands is in a pass that drains the queue or handles the flagN pass.
         /// </summary>
@@ -402,9 +403,13 @@
                         this.flagN = false;
                         this.allowReverse = true;
                         this.isBusy = false;
+                        // RunWorker must be able to see both flags cleared before flagG is read
+                        // below. TryClaimWork holds the matching barrier.
+                        Thread.MemoryBarrier();
                         this.ClearCommands();
                         // Waits until RunWorker reports idle, so ResetRoute and the Segments
-                        // rebuild never run while an item is still being processed.
+                        // rebuild do not run while an item is being fetched or processed. Only
+                        // clearing allowForward ends the wait early.
                         while (this.flagG && this.allowForward)
                         {
                             ThreadHelper.Ⴄ();
@@ -433,9 +438,8 @@
             while (this.allowForward && !AppInfo.ႤႭ())
             {
                 Diagnostics2.Ⴄ();
-                if (!this.isBusy && !this.flagN)
-                {
-                    this.flagG = false;
+                if (!this.TryClaimWork())
+                {
                     continue;
                 }
                 // This inner loop ends when DequeueItem finds nothing or allowForward is cleared,
@@ -445,6 +449,7 @@
                     if (this.Pivot == null)
                     {
                         Diagnostics2.Ⴄ();
+                        // flagG is already set here, so a teardown waits for this fetch too.
                         this.Pivot = this.DequeueItem();
                         if (this.Pivot != null)
                         {
@@ -462,7 +467,6 @@
                         }
                         continue;
                     }
-                    this.flagG = true;
                     this.flagF = false;
                     if (this.Pivot.BlockKind == AxisSettings.Move || this.Pivot.BlockKind == AxisSettings.Probe)
                     {
@@ -491,6 +495,30 @@
                     this.Pivot = this.DequeueItem();
                 }
             }
+            // The loop can end with flagG still set, and no other thread would clear it for a
+            // waiting ProcessCommands.
+            this.flagG = false;
+        }
+
+        /// <summary>
+        /// Sets flagG and returns true while isBusy or flagN asks for work. Otherwise it clears
+        /// flagG and returns false.
+        /// </summary>
+        private bool TryClaimWork()
+        {
+            if (this.isBusy || this.flagN)
+            {
+                this.flagG = true;
+                // The request is checked again after the claim is visible. Either this thread sees
+                // that ProcessCommands has ended the pass, or ProcessCommands sees flagG set.
+                Thread.MemoryBarrier();
+                if (this.isBusy || this.flagN)
+                {
+                    return true;
+                }
+            }
+            this.flagG = false;
+            return false;
         }
 
         /// <summary>
